The tray icon can show a tooltip and a menu, but the program has no way to tell the user something actively. When a background event happens, such as a lost connection or a finished job, nothing appears until the user hovers over or opens the icon. The tray should offer a public `Melden` call that shows a notification balloon at the icon. It should work from any thread. It should not lose messages that arrive while one is showing. It should let a click on the balloon run an action. Closing the tray must also drop anything still pending.

Today the class gives the program two ways to reach the user. One is the tooltip, which the two-second `Takt` rewrites from `Zustand`. The other is the context menu, which gets fresh `Infos` lines each time it opens. Both are passive: the user has to hover over or right-click the icon. `Symbol` is a private `NotifyIcon`, so the calling program cannot reach `ShowBalloonTip` even if it wanted to. The only public members callers use are the constructor, `Infos` and `Schliessen`. The calling program already keeps state in things like `TrayText` and `TrayInfos` and probably updates them from worker threads. That is exactly the kind of code that would want to raise an event visibly.

What I want is a public `Melden` method in two forms. A short one takes a title and text, shows the information symbol and has no click action. A full one also takes a `ToolTipIcon` and an `Action` that runs when the balloon is clicked. The name matters because callers must use it, so it goes into the task.

Threading is the first thing to get right. `NotifyIcon` belongs to the UI thread, and the file already has a pattern for that: `Schliessen` checks `Bote.InvokeRequired` and posts itself with `BeginInvoke`, ignoring a failing call. I follow the same shape. If called from elsewhere, `Melden` posts a closure with its four arguments to `Bote` and returns at once. Everything below that check then runs only on the UI thread, so the queue and the "current balloon" state need no locking. I prefer this to a lock plus `Invoke`: it matches `Schliessen` and never blocks a worker on the UI.

The second point is overlap. If two messages arrive in quick succession and each calls `ShowBalloonTip`, Windows simply replaces the first with the second, and the first is lost before anyone reads it. So messages go into a `Queue<Meldung>`. `Meldung` is a small private class holding title, text, icon and click action. A message is only shown when no balloon is currently up or the current one has been up too long, and `Aktuell` remembers which one is up. `NotifyIcon` raises `BalloonTipClicked` when the user clicks the balloon and `BalloonTipClosed` when it is dismissed or times out. I subscribe to both right after `Symbol` is made visible, and both move on to the next queued message.

For a click, the stored action runs through `Sicher` before the next balloon is shown. That way an exception is logged with the usual "Tray: " prefix instead of reaching the message loop. The order also matters in a subtler way. If the action itself calls `Melden`, `Aktuell` is still set, so that new message queues and is shown right after. If the action calls `Schliessen`, the closed flag stops anything further.

Relying only on Windows events is fragile. The timeout passed to `ShowBalloonTip` is only a wish on current Windows versions. There are also paths, such as the user having notifications suppressed, where the closing notice may never arrive, and then the queue would stall for good. The timer already ticks every 2000 ms on the UI thread, so I extend its handler to call a check besides `Hinweis`. The check moves on when nothing is current but messages wait, for example after a failed show. It also moves on when the current balloon has been up for at least `Anzeigedauer` plus `Takt.Interval`, which is 10000 + 2000 = 12000 ms. I keep this fallback generous on purpose, because a late `BalloonTipClosed` for a balloon we already gave up on would otherwise cut the next one short. With 12 seconds that stale-event case is unlikely, and at worst it shortens one message rather than losing it. A separate timer just for balloons would duplicate what `Takt` already provides, so I reuse it and rewrite its comment to say so.

Input needs normalising before it reaches `NotifyIcon`. `ShowBalloonTip` throws an `ArgumentException` when the balloon text is empty. Rather than let that surface, an empty or blank text takes the title's place and the title becomes empty. If both are blank, the message is dropped, since there is nothing to show. Null arguments count as empty. Windows holds at most 63 characters in the balloon title and 255 in the text. I cut to those lengths myself, in the same spirit as `Hinweis`, which already trims the tooltip to 127. Any other failure while showing is caught in the show routine and logged through `Log.Schreiben` with the tray prefix, and `Aktuell` stays null so the timer can try the next message.

A bounded queue protects against a caller that fires messages in a loop. Once ten are waiting, the oldest waiting one is discarded before the new one is added. The newest state is usually what matters, and a dozen stacked balloons would be useless anyway.

`Schliessen` needs to know about all this. Today it stops `Takt`, hides and disposes `Symbol`, then calls `ExitThread`. A `Melden` posted just before or after that would otherwise touch a disposed icon. So `Schliessen` now sets a `Geschlossen` flag, clears the queue and forgets `Aktuell` before stopping the timer. Both `Melden` and the show routine return early when the flag is set. A `BeginInvoke` that lands after the loop has ended is simply never processed, which is harmless. The existing comment in `Schliessen` gets a clause about dropped messages, and the summary at the top of the file mentions the balloons and the timer's second job.

Two examples make the behaviour concrete. First, suppose a worker calls `Melden("Verbindung", "")`. Today no such call exists and the user sees nothing until hovering. With the new lines the call is posted to the UI thread. The empty text is replaced by "Verbindung" with an empty title, and since nothing is current, the balloon appears at once with the information symbol.

Second, suppose `Melden("A", "eins")` and `Melden("B", "zwei")` arrive back to back. "eins" shows immediately and "zwei" waits in the queue. When the user dismisses the first balloon, or on the first timer tick at least 12000 ms after it appeared if Windows never reports it, "zwei" is shown. A title of 80 characters would be cut to its first 63.

Caller compatibility is easy to check. The constructor signature, `Infos` and `Schliessen` stay as they are. The timer still calls `Hinweis` every 2000 ms, and the menu and renderer are untouched. Everything the calling program does today compiles and behaves the same. I keep to the file's style: anonymous `delegate` blocks instead of lambdas, explicit types instead of `var`, and short German comments and identifiers. `Queue<T>` comes from `System.Collections.Generic` and `DateTime` from `System`, both already imported, so no new `using` is needed.

One limitation is accepted. If the fallback moves on while a balloon is still visible, a later click on it finds `Aktuell` already changed and does not run the old action. It may instead run the new current message's action, but only if that one is actually showing. With a 12-second margin this should be rare.

A test would check several things. Messages from a background thread arrive on the UI thread. A second message waits until the first balloon closes or is clicked. A click runs exactly that message's action, and an exception from it is logged rather than thrown. Empty text is replaced by the title, and all-blank input is ignored. Title and text are cut at 63 and 255. An eleventh waiting message pushes out the oldest. After `Schliessen`, `Melden` neither shows anything nor throws.

@@ -3,8 +3,11 @@
  * menu with a name and version heading and one item per entry; a null action inserts a separator,
  * and the first action becomes bold and serves as the double-click action. Each time the menu
  * opens, the lines from Infos are reinserted below the heading. A two-second timer refreshes the
- * tooltip from Zustand. Actions run through Sicher, which logs exceptions, and Schliessen moves
- * itself onto the hidden Bote control's thread before disposing the icon and ending the loop.
+ * tooltip from Zustand and moves on balloon messages whose closing Windows never reports. Melden
+ * shows such balloons from any thread, one at a time, with later ones waiting in a queue and an
+ * optional click action. Actions run through Sicher, which logs exceptions, and Schliessen moves
+ * itself onto the hidden Bote control's thread, drops waiting messages, and then disposes the icon
+ * and ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         /// Items inserted by the last InfosZeigen call, removed again on the next opening.
         /// </summary>
         private readonly List<ToolStripItem> InfoTeile = new List<ToolStripItem>();
+        /// <summary>
+        /// Balloon messages waiting for the current one to close; only touched on Bote's thread.
+        /// </summary>
+        private readonly Queue<Meldung> Wartend = new Queue<Meldung>();
+        // Die gerade sichtbare Sprechblase (null, wenn keine steht) und seit wann sie steht
+        private Meldung Aktuell;
+        private DateTime AktuellSeit;
+        // Nach Schliessen werden keine Meldungen mehr angenommen oder gezeigt.
+        private bool Geschlossen;
+        // Gewünschte Anzeigedauer einer Sprechblase in ms; Windows hält sich nicht immer daran,
+        // daher räumt der Takt nach dieser Zeit plus einem Takt selbst weiter.
+        private const int Anzeigedauer = 10000;
+        // Obergrenze der Warteschlange; darüber fällt die älteste wartende Meldung weg.
+        private const int HoechstensWartend = 10;
 
         // Dynamische Infozeilen über den Menüposten – werden beim Öffnen frisch geholt.
         public Func<List<string>> Infos;
@@ -99,6 +116,9 @@
             Symbol.Icon = LadeSymbol();
             Symbol.ContextMenuStrip = menue;
             Symbol.Visible = true;
+            // Klick und Schließen einer Sprechblase geben die nächste wartende Meldung frei.
+            Symbol.BalloonTipClicked += delegate { BlaseGeklickt(); };
+            Symbol.BalloonTipClosed += delegate { NaechsteBlase(); };
             // Without any non-separator entry there is no default, and double-click does nothing.
             if (standard != null)
             {
@@ -108,11 +128,16 @@
                 };
             }
 
-            // The WinForms timer runs Tick on the UI thread every 2000 ms; the direct Hinweis call
-            // sets the tooltip before the first tick.
+            // The WinForms timer runs Tick on the UI thread every 2000 ms, refreshing the tooltip
+            // and checking for stuck balloons; the direct Hinweis call sets the tooltip before the
+            // first tick.
             Takt = new Timer();
             Takt.Interval = 2000;
-            Takt.Tick += delegate { Hinweis(); };
+            Takt.Tick += delegate
+            {
+                Hinweis();
+                BlasePruefen();
+            };
             Takt.Start();
             Hinweis();
         }
@@ -194,6 +219,53 @@
             catch (Exception e) { Log.Schreiben("Tray: " + e.Message); }
         }
 
+        /// <summary>
+        /// Shows a balloon message at the icon with the information symbol and no click action.
+        /// </summary>
+        public void Melden(string titel, string text)
+        {
+            Melden(titel, text, ToolTipIcon.Info, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon message at the icon. Safe to call from any thread; while another
+        /// balloon is up, the message waits its turn. beiKlick may be null; otherwise it runs
+        /// through Sicher when the balloon is clicked.
+        /// </summary>
+        public void Melden(string titel, string text, ToolTipIcon art, Action beiKlick)
+        {
+            // Aus einem anderen Thread: auf Botes Thread weiterreichen und sofort zurückkehren.
+            if (Bote.InvokeRequired)
+            {
+                try { Bote.BeginInvoke(new Action(delegate { Melden(titel, text, art, beiKlick); })); }
+                catch { }
+                return;
+            }
+            if (Geschlossen) return;
+
+            titel = titel ?? "";
+            text = text ?? "";
+            // ShowBalloonTip verweigert leeren Text; dann rückt der Titel in den Text.
+            if (text.Trim().Length == 0)
+            {
+                text = titel;
+                titel = "";
+            }
+            if (text.Trim().Length == 0) return;
+            // Windows fasst im Titel 63, im Text 255 Zeichen.
+            if (titel.Length > 63) titel = titel.Substring(0, 63);
+            if (text.Length > 255) text = text.Substring(0, 255);
+
+            Meldung m = new Meldung();
+            m.Titel = titel;
+            m.Text = text;
+            m.Art = art;
+            m.BeiKlick = beiKlick;
+            if (Wartend.Count >= HoechstensWartend) Wartend.Dequeue();
+            Wartend.Enqueue(m);
+            if (Aktuell == null) NaechsteBlase();
+        }
+
         // Schließt Symbol und Message-Loop, sicher auf dem UI-Thread
         public void Schliessen()
         {
@@ -205,12 +277,61 @@
                 catch { }
                 return;
             }
-            // The timer stops and the icon is hidden before disposal; ExitThread then ends this
-            // context's message loop.
+            // Waiting balloon messages are dropped, the timer stops and the icon is hidden before
+            // disposal; ExitThread then ends this context's message loop.
+            Geschlossen = true;
+            Wartend.Clear();
+            Aktuell = null;
             Takt.Stop();
             Symbol.Visible = false;
             Symbol.Dispose();
             ExitThread();
+        }
+
+        // Zeigt die nächste wartende Meldung; die bisherige gilt damit als erledigt.
+        private void NaechsteBlase()
+        {
+            Aktuell = null;
+            if (Geschlossen || Wartend.Count == 0) return;
+            Meldung m = Wartend.Dequeue();
+            try
+            {
+                Symbol.BalloonTipTitle = m.Titel;
+                Symbol.BalloonTipText = m.Text;
+                Symbol.BalloonTipIcon = m.Art;
+                Symbol.ShowBalloonTip(Anzeigedauer);
+                Aktuell = m;
+                AktuellSeit = DateTime.Now;
+            }
+            catch (Exception e)
+            {
+                // Aktuell bleibt leer, der Takt versucht es mit der nächsten Meldung.
+                Log.Schreiben("Tray: " + e.Message);
+            }
+        }
+
+        // Klick auf die Sprechblase: erst deren Aktion, dann die nächste Meldung.
+        private void BlaseGeklickt()
+        {
+            Meldung m = Aktuell;
+            if (m != null && m.BeiKlick != null) Sicher(m.BeiKlick);
+            NaechsteBlase();
+        }
+
+        // Vom Takt: fängt Sprechblasen auf, deren Schließen Windows nie meldet, und holt
+        // Meldungen nach, deren Anzeige zuvor fehlschlug.
+        private void BlasePruefen()
+        {
+            if (Geschlossen) return;
+            if (Aktuell == null)
+            {
+                if (Wartend.Count > 0) NaechsteBlase();
+                return;
+            }
+            if ((DateTime.Now - AktuellSeit).TotalMilliseconds >= Anzeigedauer + Takt.Interval)
+            {
+                NaechsteBlase();
+            }
         }
 
         private static Icon LadeSymbol()
@@ -298,5 +419,14 @@
             public override Color SeparatorDark { get { return Rand; } }
             public override Color SeparatorLight { get { return Grund; } }
         }
+
+        // Eine Meldung für die Sprechblase am Symbol, bereits gekürzt und geprüft
+        private class Meldung
+        {
+            public string Titel;
+            public string Text;
+            public ToolTipIcon Art;
+            public Action BeiKlick;
+        }
     }
 }
